The online video tests leave several behaviours unchecked. Nothing shows that reopening a lesson already in the viewing history moves it to the front instead of adding a second entry, or that one delete tap removes one lesson while the strip stays. Nothing shows that a fresh start has no history strip, that a lesson still opens when the section list fails, or that a downloaded video is still used after the app starts again. Each of these is a path users hit all the time, so each needs a test.

The tests drive the online video tab through the fixture. `OpenOnlineTab` starts the app, taps the tab and waits for the first group's title. After that a test taps groups, sections and lessons by their objData title through `TapEntry`. It then checks three things: the screen through `Texts()`, the history file through `Rireki()`, and the player through `Records()`. The history test opens two lessons, restarts, opens one from the strip, then taps `delete4` twice and expects an empty file. The download test streams from the URL, downloads, and plays the local file, all within one start.

The history test stops short in two places. After a lesson is opened from the strip it only checks `Rireki()[0].title`. That says nothing about whether "In the park" was moved or duplicated. The test also shows that the two delete taps leave the file empty, and that only works if the file held exactly two lessons at that point. So the history must be de-duplicated. I can state that directly: the titles must be exactly "In the park" then "My room". This is strictly stronger than the first-element check it replaces, so no check gets looser.

The delete taps are checked only at the end. Between them I want the file to hold exactly one lesson. The comment saying the strip goes only after both taps implies the strip is still on the tab after the first tap. `Assert.Single(Rireki())` and a `Contains` on the strip label pin that down. The existing asserts after `Tap` run straight away, without a wait, so doing the same between taps matches how the fixture behaves today.

No test covers a fresh start. A fresh start probably has an empty history file, and then the tab should not show the strip at all. A new test checks that first. It then opens "Ni hao" and expects exactly `["Ni hao"]`. It opens the same lesson again from the list and expects the same single entry. Finally it restarts, taps the lesson in the strip, and still expects one entry. Example: under the current tests, a history that read `["Ni hao", "Ni hao"]` after the second open would pass unnoticed. Under the new test it fails on the second `Assert.Equal`.

The section-failure test shows that the unfiltered lessons appear and that nothing is recorded as an exception. It never opens a lesson. The page that loaded without sections is the one a user taps into, so I extend the test. It taps "In the park" and waits for the detail activity with "Playing in the park.". It checks the exception records again after that open. It also checks that the history now holds that one lesson, so the history is written even when the section list is missing.

The download test proves that the local file is played within the same run. That could still work if the app just kept an in-memory flag. What matters to a user is that the file is found again after the next start: the lesson shows `download_over_ic` and playing it does not go to the server. The new test downloads, calls `OpenLesson` again (which starts the app again), waits for the downloaded image, and taps play. It then expects `"video " + file` in `Records()` and expects no `"video " + url`. This test never plays from the URL, so the URL record must be absent whether or not `Records()` is cleared between starts.

Navigating to a lesson is the same four steps every time: start, tap the group, wait for the indented title, tap the lesson. The new tests would repeat these several times, so I add an `OpenLesson(group, title, text)` helper. It waits for `" " + title` in the list, which keeps the rule about the leading space in one place, together with its comment. It finishes by waiting for `ShowDetailViewController` and the lesson's text, as the first test already does. `PlayFromUrlThenDownloadAndPlayTheFile` uses the same steps, so it switches to the helper. Its wait gains the activity check, which makes it stricter, never looser.

The first test does not use the helper. It taps the section filter between the group and the lesson and checks the filtered list, and that order must stay as it is.

The downloaded file's path and the "image shown" check are now needed in two tests. I give the path a property next to `Base`, because the location is a fact of the example data, not of one test. The `Host.Describe(v).Contains("img=...")` scan becomes an instance `HasImage`. It stays an instance member because `Host` is used from instance methods and may not be static. The old inline check in the download test then reads `HasImage("download_over_ic")`, with the same meaning.

I keep the explanatory comment in the download test where it is, above the line that now reads the property. The comment on the property repeats where the folder and names come from.

I considered testing the per-user history file, since `RirekiFile` ends in `Common.UserId` plus ".json". That would mean changing the user id from a test, and nothing in this file shows how the fixture allows that. Guessing at it would make a brittle test, so I leave it out. I also keep away from other sections of the filter. Only "Outside" appears by name here, and inventing another section title would tie the test to data I cannot be sure of.

There are edge cases. `TapEntry("Ni hao")` on the restarted tab must hit the strip entry, not a lesson row. The first test already relies on the strip being the only view with that objData title while the groups are collapsed. The new history test follows the same pattern, so the tap is no more ambiguous than the existing one. `WaitFor` around `HasImage` after the restart matters because the tab and detail are rebuilt and may set the download image after the text appears. A single immediate assert could race with that.

All of the new checks use members the file already calls: `WaitFor`, `Tap`, `TapEntry`, `Texts`, `Records`, `Rireki`, `L`, `Host.Views`, `Host.Describe` and `Host.Execute`. The xunit asserts are `Assert.Single`, `Assert.Empty`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` on sequences, and `System.Linq` and `System.IO` are already imported, so nothing new is needed. No existing assertion is weakened. The one replaced check is subsumed by a full-sequence comparison, and the navigation moved into the helper waits on at least what it waited on before.

@@ -20,6 +20,11 @@
         public OnlineVideoTests(AppFixture fixture) : base(fixture) { }
 
         static string Base => CommonFileNameConst.BASE_PERSONAL_PATH;
+        /// <summary>
+        /// Where the "Ni hao" lesson's video is downloaded: a folder under the personal base path,
+        /// with names taken from the example data.
+        /// </summary>
+        static string NiHaoFile => Path.Combine(Base, "V000000000002", "156V000000000002001001.mp4");
         /// <summary>
         /// The history file name ends in Common.UserId, so each user has a history of their own.
         /// </summary>
@@ -48,6 +53,20 @@
             WaitFor(() => Texts().Contains(Data.onvGrps[0].title));
         }
 
+        /// <summary>Opens the tab (a new start), the group at this index and its lesson with this title, and waits for the lesson's text.</summary>
+        void OpenLesson(int group, string title, string text)
+        {
+            OpenOnlineTab();
+            TapEntry(Data.onvGrps[group].title);
+            // In the list a lesson's text starts with a space, while its objData title has none.
+            WaitFor(() => Texts().Contains(" " + title));
+            TapEntry(title);
+            WaitFor(() => AndroidHost.TopActivity is ShowDetailViewController && Texts().Contains(text));
+        }
+
+        /// <summary>A view on the screen shows the image with this name.</summary>
+        bool HasImage(string name) => Host.Views().Any(v => Host.Describe(v).Contains("img=" + name));
+
         [Fact]
         public void GroupListFilterLessonHistoryAndDelete()
         {
@@ -71,13 +90,16 @@
             WaitFor(() => Texts().Contains(L("LANG_ONLINE_VIDEO_RIREKI")));
             TapEntry("In the park"); // a history entry opens its lesson
             WaitFor(() => AndroidHost.TopActivity is ShowDetailViewController && Texts().Contains("Playing in the park."));
-            // Opening a lesson from the strip puts it first in the history.
-            Assert.Equal("In the park", Rireki()[0].title);
+            // Opening a lesson from the strip puts it first in the history; it is moved there, not
+            // added a second time.
+            Assert.Equal(new[] { "In the park", "My room" }, Rireki().Select(r => r.title));
             Host.Execute("back");
             WaitFor(() => Texts().Contains(L("LANG_ONLINE_VIDEO_RIREKI")));
             // After the two delete taps the file holds no lesson and the strip is gone from the
             // tab.
             Tap("delete4");
+            Assert.Single(Rireki()); // one tap removes one lesson; the strip stays for the other
+            Assert.Contains(L("LANG_ONLINE_VIDEO_RIREKI"), Texts());
             Tap("delete4");
             Assert.Empty(Rireki());
             Assert.DoesNotContain(L("LANG_ONLINE_VIDEO_RIREKI"), Texts());
@@ -86,11 +108,7 @@
         [Fact]
         public void PlayFromUrlThenDownloadAndPlayTheFile()
         {
-            OpenOnlineTab();
-            TapEntry(Data.onvGrps[1].title);
-            WaitFor(() => Texts().Contains(" Ni hao"));
-            TapEntry("Ni hao");
-            WaitFor(() => Texts().Contains("Say hello."));
+            OpenLesson(1, "Ni hao", "Say hello.");
             var url = Data.onvDetails.Single(d => d.title == "Ni hao").videoPath;
             Tap("video_play_ic");
             WaitFor(() => AndroidHost.TopActivity is ShowVideoController);
@@ -102,8 +120,8 @@
             Tap("download_ic");
             // The download goes into a folder under the personal base path, with names taken from
             // the example data.
-            var file = Path.Combine(Base, "V000000000002", "156V000000000002001001.mp4");
-            WaitFor(() => File.Exists(file) && Host.Views().Any(v => Host.Describe(v).Contains("img=download_over_ic")));
+            var file = NiHaoFile;
+            WaitFor(() => File.Exists(file) && HasImage("download_over_ic"));
             Tap("video_play_ic");
             // Once the file is downloaded, play uses the local file instead of the URL.
             WaitFor(() => Records().Contains("video " + file));
@@ -120,6 +138,30 @@
             // The failed section list must not raise an exception; the lessons still show,
             // unfiltered.
             Assert.DoesNotContain(Records(), r => r.StartsWith("exception"));
+            // A lesson of the unfiltered list still opens and goes into the history.
+            TapEntry("In the park");
+            WaitFor(() => AndroidHost.TopActivity is ShowDetailViewController && Texts().Contains("Playing in the park."));
+            Assert.DoesNotContain(Records(), r => r.StartsWith("exception"));
+            Assert.Equal(new[] { "In the park" }, Rireki().Select(r => r.title));
+        }
+
+        [Fact]
+        public void HistoryStripShowsOnlyOpenedLessonsOnce()
+        {
+            OpenOnlineTab();
+            // A fresh start has no history, so the tab shows no strip.
+            Assert.Empty(Rireki());
+            Assert.DoesNotContain(L("LANG_ONLINE_VIDEO_RIREKI"), Texts());
+            OpenLesson(1, "Ni hao", "Say hello.");
+            Assert.Equal(new[] { "Ni hao" }, Rireki().Select(r => r.title));
+            OpenLesson(1, "Ni hao", "Say hello."); // the same lesson again, from the list
+            Assert.Equal(new[] { "Ni hao" }, Rireki().Select(r => r.title));
+
+            OpenOnlineTab();
+            WaitFor(() => Texts().Contains(L("LANG_ONLINE_VIDEO_RIREKI")));
+            TapEntry("Ni hao"); // and again, from the strip
+            WaitFor(() => AndroidHost.TopActivity is ShowDetailViewController && Texts().Contains("Say hello."));
+            Assert.Equal(new[] { "Ni hao" }, Rireki().Select(r => r.title));
         }
 
         [Fact]
@@ -132,5 +174,23 @@
             // With no lessons, the group's title is the only text on the page.
             Assert.Equal(new[] { Data.onvGrps[2].title }, Texts());
         }
+
+        [Fact]
+        public void DownloadedLessonPlaysTheFileAfterTheNextStart()
+        {
+            OpenLesson(1, "Ni hao", "Say hello.");
+            var url = Data.onvDetails.Single(d => d.title == "Ni hao").videoPath;
+            var file = NiHaoFile;
+            Tap("download_ic");
+            WaitFor(() => File.Exists(file) && HasImage("download_over_ic"));
+
+            // The next start finds the file again: the lesson shows it as downloaded and plays it
+            // without going to the server.
+            OpenLesson(1, "Ni hao", "Say hello.");
+            WaitFor(() => HasImage("download_over_ic"));
+            Tap("video_play_ic");
+            WaitFor(() => Records().Contains("video " + file));
+            Assert.DoesNotContain("video " + url, Records());
+        }
     }
 }
